A colored mesh effect takes its color only at construction, so highlighting or re-tinting a mesh means building a whole new effect. Callers should be able to change the color of an existing effect at any time, loaded or not, with its shape unaffected.

The color comes in through the constructor, and the comment there says what happens to it: it is converted to ARGB once and written into every vertex when content is loaded. After that it lives in m_color and in the vertex data, and nothing there offers a way to replace it. A caller who wants a selected mesh to turn from red to green has to construct a second effect from the same indices and points.

I want a public SetColor that takes the same Float4 as the constructor. Storing the new value is not enough, because a loaded mesh already carries the old color in its vertices. Forcing an unload and reload would work, but it recreates the mesh just to change one field per vertex. Locking the vertex buffer, reading the vertices back, replacing Color and writing them again is narrower and leaves the positions as they are. I prefer a method to a property, since the call does real work on the buffer and the stored ARGB integer does not hand back the original Float4.

Take an effect with three points built red. Today its three vertices stay red for as long as the effect lives. With SetColor called with green after loading, all three get the converted green while X, Y and Z are rewritten with the values just read. If the call comes before loading, m_mesh is null, so only m_color changes and the method returns; the next load should then write green.

Two details matter. The stream has to go back to position 0 before writing, or the write would start past the last vertex. The buffer must also be readable, which probably holds for the way the mesh is created but still has to be checked. I let a failed lock reach the caller, with m_color already updated. A test should pin down recoloring both before and after loading, with unchanged positions. The constructor comment also needs to mention that the color can be replaced.

@@ -177,8 +177,8 @@
 
         /// <summary>
         /// Indices form a triangle list, three per triangle. An empty index array makes the points
-        /// themselves be read as consecutive triangles. The color is converted to ARGB once and
-        /// written into every vertex when content is loaded.
+        /// themselves be read as consecutive triangles. The color is converted to ARGB and written
+        /// into every vertex when content is loaded. SetColor can replace it later.
         /// </summary>
         public ColoredMeshEffect(SceneGraph sceneGraph, DrawingEffectKind kind,
             uint[] indices, Float3[] points, Float4 color)
@@ -317,6 +317,30 @@
         {
             return !IsFacedToCamera ? Transform : Tools.Util.CalculateTransformation(Transform, RotationAxis,
                 m_sceneGraph.Camera);
+        }
+
+        /// <summary>
+        /// Replaces the color of the whole mesh. A loaded mesh is recolored in place, otherwise
+        /// the color is used when content is loaded.
+        /// </summary>
+        public void SetColor(Float4 color)
+        {
+            m_color = color.ToArgb(false);
+            if (m_mesh == null)
+                return;
+
+            using (var stream = m_mesh.LockVertexBuffer(LockFlags.None))
+            {
+                // The positions are read back and written again unchanged.
+                var vertices = stream.ReadRange<PositionColoredVertex>(m_points.Length);
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    vertices[i].Color = m_color;
+                }
+                stream.Position = 0;
+                stream.WriteRange(vertices);
+                m_mesh.UnlockVertexBuffer();
+            }
         }
 
         /// <summary>
